The closing message at the end of a removal stays on screen until somebody presses OK, and only then does the application end. When nobody is at the machine, the setup process just keeps running with nothing left to do.

The window should end the application by itself after 60 seconds and show the remaining seconds on the OK button, without cutting off longer translations. Anyone who is there must keep control: a key press or a mouse click in the window stops the countdown for good and restores the plain button text. OK and Enter keep working as today.

The form does one thing: it tells the user that the removal is over and waits. The comment on OkBtn_Click says it outright: there is no control box, the button is the only way out, and Enter reaches it because it is the accept button. The handler itself is a single Application.Exit() call. So the end of the process hangs entirely on a person answering a message that asks nothing. If that person has walked away, the process stays alive indefinitely, although its work is probably complete by then.

What I want is a countdown that leads to the same exit as the button. A much shorter message, or skipping the window, would also free the process, but then a user who is present could miss the confirmation. A visible count keeps the message and tells the reader what is about to happen. I settle on 60 seconds, held in a constant: long enough to read a short closing text, short enough that an unattended machine is soon done.

The remaining time goes on the OK button. A separate label would need its own translated sentence and its own place in a layout that the header comment says comes from the resources. A number in brackets after the existing caption needs no translation. If the localized caption is "OK", the button reads "OK (60)" when the window appears, then "OK (59)" after one second. The caption has to be remembered after Program.FormLocalizer.LocalizeForm(this) has run, since reading it earlier could capture the untranslated text. That is why okText is filled in the constructor immediately after that call.

The longer caption raises a width problem. The button is presumably sized for its bare text, and some translations may already fill it. I measure the caption once, with the highest number in it, and if the button is too narrow I widen it to the left so that its right edge stays put. Growing leftwards assumes there is free room on that side, which is usual for an OK button but still has to be checked against the localized layouts. If the text needs 70 pixels and the button is 75 wide, the 12 pixel margin makes 82 the target, so it grows by 7. A button 100 wide is left alone.

The count must start when the window is actually shown, not when the object is built. Code elsewhere may construct the form early and display it later, and a timer running from the constructor would eat into the 60 seconds or end the application before anyone has seen the message. Starting in OnShown avoids that. It also means the measuring happens after font scaling has settled, so the width comparison uses the real size of the button.

People who are present need a way to stop it. A key press is caught in ProcessCmdKey, which sees key-down messages before the focused control handles them. It stops the count and passes the key on to the base method, so Enter still goes to the accept button. For the mouse I listen to MouseDown on the form, the panel and the two labels, because a click on a child control is not raised on its parent. I leave MouseMove out on purpose: a window that opens beneath a resting pointer can receive a move message with nobody there, and that would cancel the countdown precisely when it is needed.

Stopping is final. stopCountdown halts the timer and puts okText back, so the button reads "OK" again and the window waits as it does today. It returns at once if the timer is not running, which makes it safe to call on every later key press. OkBtn_Click calls it too before Application.Exit(), so no tick can arrive while the exit is in progress, and if another form refuses to close, the countdown does not try again every second.

There is one trap in the other direction. The form can probably still be closed by some means other than the button, for instance through Alt+F4 or by the caller. If it was shown as a modal dialog, closing it does not dispose it, so a running timer would live on and end the application up to a minute later, with no window to explain why. OnFormClosed therefore stops the count as well. Such a close gains no exit of its own from this change.

For the timer I use the Windows Forms one. Its Tick arrives on the UI thread, so changing the button text and calling Application.Exit() needs no marshalling, which a threading timer would require. I spell out its namespace to rule out any clash with another type called Timer. It is created with the components container, and Dispose already checks that field for null, so the timer is released along with the form.

With the values traced through: secondsLeft starts at 60, and each tick takes one off. The tick that brings it to 1 displays "OK (1)". The next brings it to 0, skips the display and goes through OkBtn_Click, so the exit comes after 60 ticks. Under the present code the same minute passes with the caption unchanged and the process still running. If a key such as Shift is pressed at 42, the caption goes back to "OK" and nothing more happens until the user answers.

A test should pin down a few things: that constructing the form without showing it starts nothing, that the caption returns exactly to the localized text after a key or a click, that no exit follows a cancelled count, and that closing a modally shown form leaves no timer running. By hand I would look at the longest translation of the button text and at a higher font scale. The comment on OkBtn_Click also has to be reworded, since the button stops being the only way out once the window can end the application itself.

@@ -1,6 +1,7 @@
 /*
  * Shows a closing message whose texts and layout come from the form's resources and
- * Program.FormLocalizer, with the title colored from the current theme style.
+ * Program.FormLocalizer, with the title colored from the current theme style. If nobody
+ * answers, a countdown on the OK button ends the application.
  */
 #region
 
@@ -20,12 +21,27 @@
         private Label TitleText;
         private Button OkBtn;
         private Panel panel1;
+        private System.Windows.Forms.Timer closeTimer;
+
+        private const int AutoCloseSeconds = 60;
+        private const int OkBtnTextMargin = 12;
+
+        private readonly string okText;
+        private int secondsLeft;
 
         public RemoveFinished()
         {
             InitializeComponent();
             
             Program.FormLocalizer.LocalizeForm(this);
+            okText = OkBtn.Text;
+
+            // A click on a child control does not reach the form, so each one is watched.
+            foreach (Control control in new Control[] { this, panel1, TitleText, DescriptionText })
+            {
+                control.MouseDown += new MouseEventHandler(anyControl_MouseDown);
+            }
+
             updateAppearance();
         }
 
@@ -38,12 +54,78 @@
         }
         
         /// <summary>
-        /// The form has no control box, so this button, also the accept button for Enter, is its
-        /// only way out, and it ends the application.
+        /// The form has no control box, so this button, also the accept button for Enter, is the
+        /// user's way out, and it ends the application. The countdown ends up here as well.
         /// </summary>
         private void OkBtn_Click(object sender, EventArgs e)
         {
+            stopCountdown();
             Application.Exit();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            secondsLeft = AutoCloseSeconds;
+            showSecondsLeft();
+            widenOkButton();
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// A form shown as a dialog is not disposed on closing, so the timer must not outlive it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            stopCountdown();
+            base.OnFormClosed(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            stopCountdown();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void anyControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            stopCountdown();
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+                showSecondsLeft();
+            else
+                OkBtn_Click(sender, e);
+        }
+
+        private void showSecondsLeft()
+        {
+            OkBtn.Text = string.Format("{0} ({1})", okText, secondsLeft);
+        }
+
+        /// <summary>
+        /// Makes room for the countdown next to long translations; the right edge stays in place.
+        /// </summary>
+        private void widenOkButton()
+        {
+            int missing = TextRenderer.MeasureText(OkBtn.Text, OkBtn.Font).Width + OkBtnTextMargin - OkBtn.Width;
+            if (missing > 0)
+            {
+                OkBtn.SetBounds(OkBtn.Left - missing, OkBtn.Top, OkBtn.Width + missing, OkBtn.Height);
+            }
+        }
+
+        private void stopCountdown()
+        {
+            if (!closeTimer.Enabled)
+                return;
+
+            closeTimer.Stop();
+            OkBtn.Text = okText;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +140,10 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(RemoveFinished));
+            this.components = new System.ComponentModel.Container();
+            this.closeTimer = new System.Windows.Forms.Timer(this.components);
+            this.closeTimer.Interval = 1000;
+            this.closeTimer.Tick += new EventHandler(this.closeTimer_Tick);
             this.DescriptionText = new Label();
             this.TitleText = new Label();
             this.OkBtn = new Button();
